The insertion loss uncertainty for a chain of RF connections is wrong. Each stage's dB uncertainty is divided by its dB insertion loss and then treated as the relative uncertainty of a linear transmission coefficient. That mixes units. It also breaks for a lossless stage: a 0 dB stage yields an infinite uncertainty, or NaN when its uncertainty is also zero. A single connection reports no uncertainty at all.

Each stage's dB uncertainty should be propagated correctly into the cascaded coefficient's uncertainty. A single connection should be treated the same way as a chain, because these values feed measurement uncertainty budgets.

`CalculateRfConnectionInsertionLoss` builds the cascaded linear transmission coefficient by multiplying the converted coefficient of each stage. It then forms a relative variance by summing squared per-stage relative uncertainties and squared mismatch terms, and scales the square root back by `coeffVal`. The mismatch half is expressed in linear reflection magnitudes, which suits a relative uncertainty of a linear coefficient. The per-stage half is not. The loop takes `GetInsertionLoss_Std(frequency)`, which is probably the dB insertion loss estimate, and computes `insertionLoss.Uncertainty / insertionLoss.Value`. That ratio is dB over dB, so it says how large the uncertainty is compared with the loss itself. It says nothing about how much the linear coefficient moves.

A dB uncertainty acts multiplicatively on the linear coefficient. Shifting the loss by u dB multiplies the coefficient by the same factor whatever the loss is. So the relative uncertainty of the coefficient depends only on u, not on the loss value. The present code gets this backwards. A 1 dB ± 0.1 dB stage contributes 0.1, a 10% relative uncertainty. A 10 dB ± 0.1 dB stage contributes only 0.01. In truth both stages spread the coefficient by the same fraction: about 1.15% if the conversion is the usual voltage form 10^(−L/20), or about 2.3% if it is a power form.

The worst case is a lossless or nearly lossless stage, which is common for short adapters and ideal connections. Two stages at 0 dB with 0.05 dB uncertainty give 0.05 / 0, which is +Infinity. The variance and `uncertaintyVal` then become Infinity as well. Two ideal stages at 0 dB with zero uncertainty give 0 / 0, which is NaN, so the whole estimate carries a NaN uncertainty. Neither is a usable budget entry.

The single-connection branch has its own gap. It returns the converted coefficient with NaN uncertainty and NaN degrees of freedom, so one connection contributes nothing to a budget. Two connections go through the full propagation and report Infinity degrees of freedom. A single stage has no junction, so its correct uncertainty is simply its own per-stage term, scaled by its coefficient.

I want one way of turning a stage's dB estimate into the relative uncertainty of its linear coefficient, used by both the single-stage branch and the chain loop. I will put it in a private static helper at the end of the class. It takes the asset and the frequency, reads `GetInsertionLoss_Std`, and evaluates `TmMath.ConvertInsertionLossDbToTransmissionCoefficient` at the loss, at the loss minus the uncertainty and at the loss plus the uncertainty. The result is the absolute difference of the two outer coefficients divided by twice the coefficient at the loss.

This is a central difference of the conversion, so it linearises the exponential about the operating point. More importantly, it goes through the conversion the file already uses. That way I never have to assume whether that conversion is a voltage or a power ratio, or which sign convention the loss uses.

I considered the closed form, ln(10)/20 times the dB uncertainty. It is shorter, but it hard-codes the conversion convention, which lives elsewhere and could disagree. I also considered evaluating the converter at the uncertainty alone and comparing with the coefficient at 0 dB. The central difference at the actual loss is just as cheap and does not rely on the coefficient at 0 dB being exactly one.

The helper takes the absolute value of the stated uncertainty, so a negative stored uncertainty cannot flip the sign of the spread. The result is later squared anyway. It divides only by the coefficient at the loss, which is nonzero for any finite loss. So a 0 dB stage now gives a finite, correct contribution instead of Infinity or NaN, and a stage with zero uncertainty gives exactly zero.

A stage whose uncertainty is NaN still propagates NaN, which is the same as today and is honest about missing data. An infinite loss would drive the coefficient to zero and give NaN, whereas the present division gives zero for a finite uncertainty. I am not trying to handle that case.

In the chain loop, the local `Estimate insertionLoss` and the division go away. `relCoeffUncertainty` comes from the helper, and the loop comment is rewritten, because the old remark about a stage reporting value 0 giving Infinity or NaN stops being true. `coeffVal` is still computed exactly as before from `GetInsertionLoss(frequency)`, so the returned value does not change for any chain. Only its uncertainty does.

The single-stage branch keeps returning the same converted coefficient as its value. It now returns the coefficient times the helper's result as its uncertainty, and Infinity degrees of freedom to match what the chain already reports. I keep this branch rather than letting one stage fall through the loop. Otherwise a single connection combined with an undefined uncertainty model would start throwing, which is a behaviour change nobody asked for. The model choice is irrelevant anyway when there are no junctions.

The `<returns>` doc claims the method returns the insertion loss in dB, but both branches return a linear transmission coefficient estimate. I will correct that line while I am here, because it now describes the uncertainty too.

Callers in the connection classes pass asset chains straight through and get back the same coefficient values as before. Only the `Uncertainty` and `DegreesOfFreedom` of the estimate move. Chains previously came back with NaN or Infinity uncertainty for lossless stages and now come back finite. A single connection previously had NaN everywhere except its value. The null check, the empty-array behaviour, the mismatch terms and the exception for an unknown model are untouched.

Tests should pin down several cases. A single stage of 1 dB ± 0.1 dB should have relative uncertainty close to 0.0115 under the voltage convention, or whichever value the converter implies, with Infinity degrees of freedom. Two 0 dB stages with zero uncertainty and matched ports should give coefficient 1 with uncertainty 0. Two 0 dB stages with 0.05 dB uncertainty should give a finite uncertainty. The same dB uncertainty at 1 dB and at 10 dB should give the same relative contribution. The existing ideal-connection assertion may need to expect zero uncertainty rather than NaN for single or lossless chains.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="rfConnectionAssets">A set of N-Port RF Connections, expected to be serially connected</param>
         /// <param name="frequency">Frequency of measurement</param>
-        /// <returns>The insertion loss from the RF Connection Assets in dB</returns>
+        /// <returns>The cascaded linear transmission coefficient of the RF Connection Assets, with its standard uncertainty</returns>
         public static Estimate CalculateRfConnectionInsertionLoss(IRfConnectionAsset[] rfConnectionAssets, double frequency, UnderlyingUncertaintyModelTypes underlyingUncertainty)
         {
             // A null array is rejected but an empty one is not; with no assets the loop leaves the
@@ -32,9 +32,11 @@
             }
             if (rfConnectionAssets.Length == 1)
             {
-                // A single connection returns its transmission coefficient with NaN uncertainty
-                // and NaN degrees of freedom, so no uncertainty is propagated.
-                return new Estimate(TmMath.ConvertInsertionLossDbToTransmissionCoefficient(rfConnectionAssets[0].GetInsertionLoss(frequency)), Double.NaN, Double.NaN);
+                // A single connection has no junctions, so its uncertainty comes from its own
+                // insertion loss alone, propagated the same way as for each stage of a chain.
+                double singleCoeffVal = TmMath.ConvertInsertionLossDbToTransmissionCoefficient(rfConnectionAssets[0].GetInsertionLoss(frequency));
+                double singleRelUncertainty = GetRelativeTransmissionCoefficientUncertainty(rfConnectionAssets[0], frequency);
+                return new Estimate(singleCoeffVal, singleCoeffVal * singleRelUncertainty, Double.PositiveInfinity);
             }
 
             // The coefficients multiply because linear transmission through cascaded stages is the
@@ -45,17 +47,16 @@
             // and added in quadrature below.
             double reflCoeffProductVariance = 1.0;
 
-                Estimate insertionLoss;
                 double reflCoeffUnc = 0.0;
                 foreach (IRfConnectionAsset path in rfConnectionAssets)
                 {
                     // Each stage's linear transmission coefficient multiplies into the total; for
                     // example 0.9 × 0.8 gives 0.72.
                     coeffVal *= TmMath.ConvertInsertionLossDbToTransmissionCoefficient(path.GetInsertionLoss(frequency));
-                    insertionLoss = path.GetInsertionLoss_Std(frequency);
-                    // Relative uncertainties are added in quadrature; a stage reporting value 0
-                    // divides by zero and gives Infinity or NaN.
-                    double relCoeffUncertainty = insertionLoss.Uncertainty / insertionLoss.Value;
+                    // Relative uncertainties of the linear coefficients are added in quadrature. Each
+                    // one follows from the stage's dB uncertainty alone, so a lossless (0 dB) stage
+                    // contributes a finite term.
+                    double relCoeffUncertainty = GetRelativeTransmissionCoefficientUncertainty(path, frequency);
                     coeffVariance = coeffVariance + Math.Pow(relCoeffUncertainty, 2);
                 }
 
@@ -201,5 +202,26 @@
             double resultantReflectionPhasor = cascadedElement.S11 + cascadedElement.S12 * gammaL * cascadedElement.S21 / (1 - cascadedElement.S22 * gammaL);
             return TmMath.ConvertReflectionCoefficientToReturnLossDb(resultantReflectionPhasor);
         }
+
+        /// <summary>
+        /// Converts the insertion loss uncertainty of one connection, stated in dB, into the relative
+        /// standard uncertainty of its linear transmission coefficient.
+        /// </summary>
+        /// <param name="rfConnectionAsset">The connection whose insertion loss estimate is used</param>
+        /// <param name="frequency">Frequency of measurement</param>
+        /// <returns>The uncertainty of the transmission coefficient divided by the coefficient</returns>
+        private static double GetRelativeTransmissionCoefficientUncertainty(IRfConnectionAsset rfConnectionAsset, double frequency)
+        {
+            Estimate insertionLoss = rfConnectionAsset.GetInsertionLoss_Std(frequency);
+            double lossDb = insertionLoss.Value;
+            double uncertaintyDb = Math.Abs(insertionLoss.Uncertainty);
+            // A dB uncertainty scales the coefficient by the same factor whatever the loss is, so the
+            // coefficient is evaluated one uncertainty either side of the loss and half the spread is
+            // taken relative to the coefficient at the loss.
+            double coeffAtLoss = TmMath.ConvertInsertionLossDbToTransmissionCoefficient(lossDb);
+            double coeffBelow = TmMath.ConvertInsertionLossDbToTransmissionCoefficient(lossDb - uncertaintyDb);
+            double coeffAbove = TmMath.ConvertInsertionLossDbToTransmissionCoefficient(lossDb + uncertaintyDb);
+            return Math.Abs(coeffBelow - coeffAbove) / (2.0 * coeffAtLoss);
+        }
     }
 }
